A misconfigured scroll list viewport is hard to diagnose. A mask transform of the wrong kind fails with a bare cast exception, a missing mask passes silently, and the viewport announces itself ready even when it was never initialised or its padding leaves no room. We want console messages naming the object and the relevant values, without changing which exceptions are thrown or when readiness is announced.

Init stores the config and casts its MaskTransform straight to RectTransform. When the mask is a plain Transform, the InvalidCastException names the two types but not the objects involved, which is little help in a scene with several lists. When the mask is null the cast succeeds, m_RectTransformRef becomes null, and nothing is said. Start then sets IsReady and invokes the callback without looking at either field, so the failure surfaces later, probably inside whichever subscriber first reads an edge or a size.

I want the messages at these two moments because each is where the facts are known. In Init I read the mask once into a local, log, and then perform the same cast. Swapping the cast for an "as" would turn a loud failure into a quiet null, so the exception stays and the error simply precedes it. The null case gets only a warning, since Init still completes there as it does today. I assume MaskTransform is typed as Transform or RectTransform, which the existing cast suggests; that should be confirmed against the config interface.

In Start the check runs before IsReady is set and before the callback, so the warning appears ahead of anything a subscriber does wrong. If the config or the rect reference is absent, it says so and returns, because measuring would throw. Otherwise it reads Width and Height, the values the list itself works with, rather than repeating the padding arithmetic in a second place. Checking inside those properties instead would repeat the message on every read. Start still raises Ready in every one of these cases; refusing to do so would change behaviour for subscribers.

Take a mask rect of 300 by 50 with PaddingTop 40, PaddingBottom 30 and no side padding. Today Start raises Ready and prints nothing. Height should come out as -20, the rect height less the vertical padding, so the new warning reports a usable area of 300 x -20 along with the rect size and all four paddings. With a rect height of 500 and the same padding, Height should be 430 and the console stays quiet. For a plain Transform called "Mask", Init now logs an error with that name and its type, then throws InvalidCastException as before.

A rect that layout has not sized by the time Start runs would also trigger the warning. I accept that, because subscribers to Ready would see the same empty area at that moment. A null mask can produce two warnings, one from Init and one from Start, which is tolerable since the second also covers a mask destroyed in between. The component is attached with AddComponent in the virtual scroll tests, so those are a natural home for coverage: a wrong mask type logs and still throws, a null mask warns without throwing, excessive padding warns once while Ready still fires, and a healthy viewport logs nothing.

@@ -47,8 +47,17 @@
         public virtual void Init(IVirtualScrollListConfig aConfig)
         {
             this.m_Config = aConfig;
+            Transform mask = this.m_Config.MaskTransform;
+            if (mask == null)
+                Debug.LogWarning(string.Format(
+                    "ScrollListViewport '{0}': the config has no mask transform, so edges and size cannot be read.",
+                    this.name));
+            else if (!(mask is RectTransform))
+                Debug.LogError(string.Format(
+                    "ScrollListViewport '{0}': mask '{1}' is a {2}, but a RectTransform is required.",
+                    this.name, mask.name, mask.GetType().Name));
             // The cast throws InvalidCastException if MaskTransform is not a RectTransform.
-            this.m_RectTransformRef   = (RectTransform) this.m_Config.MaskTransform;
+            this.m_RectTransformRef   = (RectTransform) mask;
         }
 
         protected void OnDestroy()
@@ -98,9 +107,34 @@
 
         public void Start()
         {
+            // Reported first, so the warning precedes any failure in a Ready subscriber.
+            this.ReportUnusableArea();
             this.IsReady = true;
             if (this.m_ReadyCallback != null)
                 this.m_ReadyCallback();
         }
+
+        private void ReportUnusableArea()
+        {
+            if (this.m_Config == null || this.m_RectTransformRef == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "ScrollListViewport '{0}': becoming ready without a config or mask; Init must supply both before edges or size are read.",
+                    this.name));
+                return;
+            }
+
+            float width = this.Width;
+            float height = this.Height;
+            if (width > 0f && height > 0f)
+                return;
+
+            Rect rect = this.m_RectTransformRef.rect;
+            Debug.LogWarning(string.Format(
+                "ScrollListViewport '{0}': usable area is {1} x {2} (mask rect {3} x {4}, padding top {5}, bottom {6}, left {7}, right {8}).",
+                this.name, width, height, rect.width, rect.height,
+                this.m_Config.PaddingTop, this.m_Config.PaddingBottom,
+                this.m_Config.PaddingLeft, this.m_Config.PaddingRight));
+        }
     }
 }
